TopologyNode says the same things several times over. Selecting and deselecting a node each have their own full copy of the code that restyles the ellipse, hiding and showing its lines are two nearly identical loops, and moving a node works out the same centre separately for every line end. A tweak to one copy can easily miss the other and leave the map looking inconsistent. Please tidy the class so each of these rules is stated once and the long repeated type names are gone. The map must look and behave exactly as it does now, and existing callers must keep compiling unchanged.

The class is small, but most of its length is repetition. The methods highlight and unhighlight each walk the node's children, pick out the Ellipse, build a brush, and assign fill, stroke thickness and stroke. The only real differences are the colour, highlightColor against regularColor, and the thickness, 3 against 1. Everything else is the same code typed twice, so the actual distinction between a selected and an unselected node is hard to spot.

The same pattern shows up in hideOriginatingLines and showOriginatingLines. Both loop over outgoingLines and assign Visibility, one with Collapsed and the other with Visible. In dragged, the centre of the node is written as Canvas.GetLeft(this) + this.Width / 2 and Canvas.GetTop(this) + this.Height / 2 in both loops, once for the start of outgoing lines and once for the end of incoming ones. Those are a single pair of values, yet the code reads as if there were two.

The cost is in maintenance, not in any wrong result today. If somebody wants a different outline for nodes, they have to change two methods and remember that both exist. If the anchor point of a line moves away from the centre, two pairs of expressions must move together, or lines would start at one point of a node and end at another. I want each of these rules to live in one place before anyone needs to touch them.

For the ellipse I use one private method, styleEllipse, taking the fill colour and the stroke thickness. The two public methods become single calls that show exactly what sets the states apart. A boolean parameter meaning selected or not would also work, but it would bring a branch into the shared code and hide the two values again. Passing the values themselves keeps the shared method free of any notion of selection.

I keep the brush creation inside the shared method, so each styled ellipse still receives its own fresh SolidColorBrush, now built through the constructor that takes a colour instead of by setting Color afterwards. Sharing one brush per colour would be tempting, but regularColor and highlightColor are public and static, and highlightColor at least is plainly assignable. A brush built once would stop following a later assignment, and that is a behaviour change I have no reason to make. Reading the field at each call keeps the present semantics.

For visibility I do the equivalent with setOriginatingLinesVisibility, which takes the Visibility value and applies it to outgoingLines only. Incoming lines stay untouched, as they are now. The public pair hideOriginatingLines and showOriginatingLines remains, because Topology calls showOriginatingLines directly, and those names say more at a call site than an enum argument would. The same goes for highlight and unhighlight, which Topology also calls by name.

In dragged I compute centreX and centreY once before the loops. Take a node at left 100 and top 50 that is 40 wide and 40 high. At present each outgoing line evaluates 100 + 40 / 2 and 50 + 40 / 2, giving X1 = 120 and Y1 = 70, and each incoming line repeats this for X2 and Y2. With the locals, 120 and 70 are worked out once and assigned to the same four properties. Width and Height are doubles, so an odd size such as 25 still halves to 12.5.

Two edge cases in dragged deserve a thought. A node with no lines at all now reads its position where it previously read nothing, but reading these properties has no side effect, so nothing observable follows. A node whose Canvas position or size was never set yields NaN from those reads, and NaN reaches the line coordinates both before and after. I leave that alone, since Topology probably positions and sizes every node when it draws it, and guarding against it would be a different piece of work.

For highlighting, a concrete case is a selected node. Today highlight gives the ellipse a brush of highlightColor, which is RGB 255, 255, 0, with thickness 3 and a black stroke. Under the new code highlight passes that same colour and 3 to styleEllipse, and the black stroke comes from the shared body. Calling unhighlight afterwards passes regularColor and 1, so the outline shrinks back to 1 and stays black, just as it does now.

The fully qualified names go as well. The constructor and the two properties spell out System.Collections.Generic.List and System.Windows.Shapes.Line every time, which buries two very simple declarations. List<Line> is the identical type, so the property types do not change. Topology iterates source.outgoingLines as Line and adds lines to both collections, and all of that continues to compile. Both properties also keep their public setters.

A test should pin the outcomes, not the helpers. It needs a single-threaded apartment because these are WPF elements. One case would place a node at (100, 50) with size 40 by 40, add one outgoing and one incoming line, call dragged, and expect 120 and 70 at X1, Y1 and at X2, Y2. Another would hide and show the lines and check that the incoming one never changes. A third would put an Ellipse and a Label in the node, call highlight and then unhighlight, and check fill colour, thickness and stroke after each, with the label untouched throughout.

@@ -22,11 +22,11 @@
         public static Color highlightColor = Color.FromRgb(255, 255, 000);
         public TopologyNode()
         {
-            outgoingLines = new System.Collections.Generic.List<System.Windows.Shapes.Line>();
-            incomingLines = new System.Collections.Generic.List<System.Windows.Shapes.Line>();
+            outgoingLines = new List<Line>();
+            incomingLines = new List<Line>();
         }
-        public System.Collections.Generic.List<System.Windows.Shapes.Line> outgoingLines { get; set; }
-        public System.Collections.Generic.List<System.Windows.Shapes.Line> incomingLines { get; set; }
+        public List<Line> outgoingLines { get; set; }
+        public List<Line> incomingLines { get; set; }
         /// <summary>
         /// Moves the start of each outgoing line and the end of each incoming line to this node's
         /// centre, taken from its Canvas position plus half its size. A node at (100, 50) that is
@@ -34,15 +34,17 @@
         /// </summary>
         public void dragged()
         {
-            foreach (System.Windows.Shapes.Line l in outgoingLines)
+            double centreX = Canvas.GetLeft(this) + this.Width / 2;
+            double centreY = Canvas.GetTop(this) + this.Height / 2;
+            foreach (Line l in outgoingLines)
             {
-                l.X1 = Canvas.GetLeft(this) + this.Width / 2;
-                l.Y1 = Canvas.GetTop(this) + this.Height / 2;
+                l.X1 = centreX;
+                l.Y1 = centreY;
             }
-            foreach (System.Windows.Shapes.Line l in incomingLines)
+            foreach (Line l in incomingLines)
             {
-                l.X2 = Canvas.GetLeft(this) + this.Width / 2;
-                l.Y2 = Canvas.GetTop(this) + this.Height / 2;
+                l.X2 = centreX;
+                l.Y2 = centreY;
             }
         }
         /// <summary>
@@ -51,19 +53,28 @@
         /// </summary>
         public void hideOriginatingLines()
         {
-            foreach (System.Windows.Shapes.Line l in outgoingLines)
-            {
-                l.Visibility = Visibility.Collapsed;
-            }
+            setOriginatingLinesVisibility(Visibility.Collapsed);
         }
         public void showOriginatingLines()
         {
-            foreach (System.Windows.Shapes.Line l in outgoingLines)
+            setOriginatingLinesVisibility(Visibility.Visible);
+        }
+        private void setOriginatingLinesVisibility(Visibility visibility)
+        {
+            foreach (Line l in outgoingLines)
             {
-                l.Visibility = Visibility.Visible;
+                l.Visibility = visibility;
             }
         }
         public void highlight()
+        {
+            styleEllipse(highlightColor, 3);
+        }
+        /// <summary>
+        /// Shared by highlight and unhighlight, which differ only in fill and stroke thickness.
+        /// The stroke is black in both states.
+        /// </summary>
+        private void styleEllipse(Color fill, double strokeThickness)
         {
             foreach (object child in this.Children)
             {
@@ -72,29 +83,16 @@
                 if (child.GetType() == typeof(Ellipse))
                 {
                     Ellipse ellipse = (Ellipse)child;
-                    SolidColorBrush mySolidColorBrush = new SolidColorBrush();
-                    mySolidColorBrush.Color = highlightColor;
-                    ellipse.Fill = mySolidColorBrush;
-                    ellipse.StrokeThickness = 3;
+                    ellipse.Fill = new SolidColorBrush(fill);
+                    ellipse.StrokeThickness = strokeThickness;
                     ellipse.Stroke = System.Windows.Media.Brushes.Black;
                 }
             }
         }
         public void unhighlight()
         {
-            foreach (object child in this.Children)
-            {
-                if (child.GetType() == typeof(Ellipse))
-                {
-                    Ellipse ellipse = (Ellipse)child;
-                    SolidColorBrush mySolidColorBrush = new SolidColorBrush();
-                    mySolidColorBrush.Color = regularColor;
-                    ellipse.Fill = mySolidColorBrush;
-                    // Resets the ellipse to the regular fill with a thickness of 1.
-                    ellipse.StrokeThickness = 1;
-                    ellipse.Stroke = System.Windows.Media.Brushes.Black;
-                }
-            }
+            // Resets the ellipse to the regular fill with a thickness of 1.
+            styleEllipse(regularColor, 1);
         }
     }
 }
